Every time setup re-registers the automatic-update task, for example while applying an update, the trigger's start time is reset to five minutes from that moment. The four-hour schedule therefore moves around with each install, and a run can follow the registering run almost immediately. Re-registering a task this bundle already owns should keep its existing start time so the schedule stays fixed. A brand-new task, or one whose trigger cannot sensibly be carried over, should still start five minutes from now. Enabled state and rollback should behave as they do today.

RegisterTask always rebuilds the task XML from scratch. The one value taken from the previous task is the Settings/Enabled flag. The CalendarTrigger's StartBoundary is always DateTime.Now.AddMinutes(5).ToString("s"). Because the trigger is daily with a four-hour repetition over one day, the start boundary sets the time-of-day phase of all six daily runs. Rewriting it on each registration re-bases the whole schedule.

Registration happens often. The install path runs RegisterTask inside FileTransaction.Apply and then calls client.Sync(). So re-registration happens whenever the payload is applied, and that probably includes updates started by this very task. Take a task first registered at 2024-03-04T09:05:00 that runs at 09:05, 13:05, 17:05 and so on. If setup re-registers it at 2024-03-05T14:22:10, the current code writes 2024-03-05T14:27:10. The schedule jumps to 14:27, 18:27, 22:27, and the next run comes five minutes after the update. I want the second registration to write 2024-03-04T09:05:00 back, so runs stay at 09:05, 13:05, 17:05.

The natural source is the previous XML that RegisterTask already reads through ReadRegisteredTask. That read has already passed the ownership check, so the document was written for this bundle. Today the code parses it inline just to read Enabled. I'll parse it once into a previousDocument and use it both for the enabled flag and for the start boundary. The enabled expression keeps its meaning: a missing previous task or any value other than "false" still means enabled.

I'll pull the boundary out in a small private helper that returns a nullable DateTime. RegisterTask then formats either the carried-over value or DateTime.Now.AddMinutes(5) with the same "s" format as today. A nullable DateTime is better than passing the raw string through, because I can validate the value and still emit text produced by the same ToString("s") call. I considered keeping the trigger element itself and copying it wholesale. That would also carry over anything a future change to the trigger shape wants to replace, so copying only the start time is narrower and safer.

The helper only trusts the shape RegisterTask writes. It needs exactly one CalendarTrigger under Triggers. With none or several it returns null and the fallback applies. The StartBoundary must parse with TryParseExact using the "s" format and InvariantCulture. That accepts "2024-03-04T09:05:00" but rejects "2024-03-05T14:24:00+01:00", a trailing Z, or fractional seconds. RegisterTask never writes those, so seeing one means the value did not come from here, and a fresh five-minute boundary is the right answer.

One more edge case: a boundary far in the future. Our own value is at most five minutes ahead at the moment it is written, and afterwards it lies in the past. A boundary later than now plus five minutes probably means the clock was set back since registration. Keeping it would postpone every run until that time. So the helper drops any start later than DateTime.Now.AddMinutes(5). A task registered a few seconds earlier still has a boundary just under that limit and keeps it. A boundary in the past is fine to keep. StartWhenAvailable is already true in the settings, so a run missed while the machine was off is still picked up.

The rollback path needs no change. On failure it re-registers the previous XML string verbatim, which already holds the old boundary. When there was no previous task, it deletes any half-created one. ReadRegisteredTask, DisableTask, TaskPath and Identity are untouched. Ownership checking and the registration flags (6 and logon type 3) stay exactly as they are, and callers see no new exceptions. TryParseExact and the null checks keep the helper from throwing on odd input. XDocument.Parse on previous could throw only if the XML were malformed, and ReadRegisteredTask already parsed that same text successfully.

Comments need mending. The comment above the XElement construction says the first run is five minutes from now. That is now only true for a new task, so I'll reword it to say runs count from the start boundary, and put a comment before the startBoundary line explaining the carry-over. The file header describes what registering does, so I'll add a sentence saying an owned task keeps its trigger's start time. TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. LINQ's ToList is already available, since the file uses SingleOrDefault and FirstOrDefault.

A test should register the task, read back the XML, register again later, and check that StartBoundary is unchanged. It should also check that the very first registration writes a boundary about five minutes ahead. Unit tests for the helper alone are easier without Task Scheduler:
- a document with the plain sortable value returns that value;
- an offset-bearing value, a value with fractional seconds, a document with two CalendarTriggers, and a boundary an hour in the future each return null;
- a null document returns null.
The enabled flag also needs a test: a previous task with Settings/Enabled "false" must still come out disabled after re-registration.

Everything else in the generated XML stays the same. That covers the Repetition interval PT4H over P1D, MultipleInstancesPolicy IgnoreNew, the one-hour ExecutionTimeLimit and the Exec action with Identity(paths) as arguments. The task's ownership signature therefore still matches on the next ReadRegisteredTask.

@@ -2,8 +2,10 @@
  * Keeps one Windows Task Scheduler task per user and bundle root that runs the updater every four
  * hours, driving the Schedule.Service COM object through late-bound calls. Registering and
  * deleting both read the existing task first. That read throws if the task at this path was not
- * created for this bundle, so such a task is never overwritten or removed.
+ * created for this bundle, so such a task is never overwritten or removed. Re-registering an
+ * owned task keeps its trigger's start time, so updates do not shift the four-hour schedule.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -63,13 +65,20 @@
     {
         var previous = ReadRegisteredTask(paths);
         var ns = (XNamespace)"http://schemas.microsoft.com/windows/2004/02/mit/task";
+        // The previous XML has passed the ownership check, so it is parsed once and read for the
+        // enabled flag and the trigger's start time.
+        var previousDocument = previous is null ? null : XDocument.Parse(previous);
         // Only a stored value of exactly "false" keeps the task disabled. A new task, or one
         // without the element, is enabled.
-        bool enabled = previous is null || XDocument.Parse(previous).Root?.Element(ns + "Settings")?.Element(ns + "Enabled")?.Value != "false";
-        // A daily trigger repeating every four hours for one day gives six runs a day, with the
-        // first run five minutes from now. IgnoreNew skips a start while a run is still going, and
-        // each run is capped at one hour.
-        var xml = new XElement(ns + "Task", new XAttribute("version", "1.2"), new XElement(ns + "RegistrationInfo", new XElement(ns + "Description", TaskName)), new XElement(ns + "Triggers", new XElement(ns + "CalendarTrigger", new XElement(ns + "Repetition", new XElement(ns + "Interval", "PT4H"), new XElement(ns + "Duration", "P1D"), new XElement(ns + "StopAtDurationEnd", false)), new XElement(ns + "StartBoundary", DateTime.Now.AddMinutes(5).ToString("s")), new XElement(ns + "Enabled", true), new XElement(ns + "ScheduleByDay", new XElement(ns + "DaysInterval", 1)))), new XElement(ns + "Principals", new XElement(ns + "Principal", new XAttribute("id", "Author"), new XElement(ns + "UserId", UserSid), new XElement(ns + "LogonType", "InteractiveToken"), new XElement(ns + "RunLevel", "HighestAvailable"))), new XElement(ns + "Settings", new XElement(ns + "MultipleInstancesPolicy", "IgnoreNew"), new XElement(ns + "DisallowStartIfOnBatteries", false), new XElement(ns + "StopIfGoingOnBatteries", false), new XElement(ns + "StartWhenAvailable", true), new XElement(ns + "RunOnlyIfNetworkAvailable", true), new XElement(ns + "Enabled", enabled), new XElement(ns + "Hidden", false), new XElement(ns + "ExecutionTimeLimit", "PT1H")), new XElement(ns + "Actions", new XAttribute("Context", "Author"), new XElement(ns + "Exec", new XElement(ns + "Command", Path.Combine(runnerDirectory, TorvilorLayout.Updater)), new XElement(ns + "Arguments", Identity(paths)), new XElement(ns + "WorkingDirectory", runnerDirectory))));
+        bool enabled = previousDocument is null || previousDocument.Root?.Element(ns + "Settings")?.Element(ns + "Enabled")?.Value != "false";
+        // An existing task keeps its start time, so re-registering during an update does not move
+        // the four-hour schedule. A new task, or one whose start cannot be carried over, first runs
+        // five minutes from now.
+        var startBoundary = (PreviousStartBoundary(previousDocument, ns) ?? DateTime.Now.AddMinutes(5)).ToString("s");
+        // A daily trigger repeating every four hours for one day gives six runs a day, counted
+        // from the start boundary. IgnoreNew skips a start while a run is still going, and each
+        // run is capped at one hour.
+        var xml = new XElement(ns + "Task", new XAttribute("version", "1.2"), new XElement(ns + "RegistrationInfo", new XElement(ns + "Description", TaskName)), new XElement(ns + "Triggers", new XElement(ns + "CalendarTrigger", new XElement(ns + "Repetition", new XElement(ns + "Interval", "PT4H"), new XElement(ns + "Duration", "P1D"), new XElement(ns + "StopAtDurationEnd", false)), new XElement(ns + "StartBoundary", startBoundary), new XElement(ns + "Enabled", true), new XElement(ns + "ScheduleByDay", new XElement(ns + "DaysInterval", 1)))), new XElement(ns + "Principals", new XElement(ns + "Principal", new XAttribute("id", "Author"), new XElement(ns + "UserId", UserSid), new XElement(ns + "LogonType", "InteractiveToken"), new XElement(ns + "RunLevel", "HighestAvailable"))), new XElement(ns + "Settings", new XElement(ns + "MultipleInstancesPolicy", "IgnoreNew"), new XElement(ns + "DisallowStartIfOnBatteries", false), new XElement(ns + "StopIfGoingOnBatteries", false), new XElement(ns + "StartWhenAvailable", true), new XElement(ns + "RunOnlyIfNetworkAvailable", true), new XElement(ns + "Enabled", enabled), new XElement(ns + "Hidden", false), new XElement(ns + "ExecutionTimeLimit", "PT1H")), new XElement(ns + "Actions", new XAttribute("Context", "Author"), new XElement(ns + "Exec", new XElement(ns + "Command", Path.Combine(runnerDirectory, TorvilorLayout.Updater)), new XElement(ns + "Arguments", Identity(paths)), new XElement(ns + "WorkingDirectory", runnerDirectory))));
         var xmlText = xml.ToString();
         // Flag 6 creates or updates the task, and logon type 3 runs it with the user's interactive
         // token.
@@ -84,6 +93,23 @@
         }
     }
     /// <summary>
+    /// Returns the start time of the one calendar trigger in a previously registered task, or null
+    /// when there is no previous task, the task holds other than one such trigger, or its start
+    /// boundary is not in the sortable local form that RegisterTask writes. A start more than five
+    /// minutes ahead of now, as after the clock was set back, is also dropped, so it cannot hold
+    /// off the first run.
+    /// </summary>
+    private static DateTime? PreviousStartBoundary(XDocument? previous, XNamespace ns)
+    {
+        var triggers = previous?.Root?.Element(ns + "Triggers")?.Elements(ns + "CalendarTrigger").ToList();
+        if (triggers is null || triggers.Count != 1) return null;
+        string? value = triggers[0].Element(ns + "StartBoundary")?.Value;
+        // The exact "s" format rejects offsets, a trailing Z and fractional seconds, none of which
+        // RegisterTask writes.
+        if (value is null || !DateTime.TryParseExact(value, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)) return null;
+        return start > DateTime.Now.AddMinutes(5) ? null : start;
+    }
+    /// <summary>
     /// Nothing happens when no task exists, and a foreign task makes the read throw before anything
     /// is deleted.
     /// </summary>
